The memory-bank metadata endpoint matches the comma-separated reader ids exactly and case-sensitively, without trimming spaces. A request like "ABC123, def456" therefore matches nothing when the connected peripherals report "abc123" and "def456". Callers should be able to opt in to forgiving matching with a `relaxedMatch=true` query option. Existing requests must behave exactly as they do today.

Today `GetSupportedMBList` splits the `reader` route segment on commas and keeps every piece as it is. It then filters the connected peripherals with `y == x.peripheralId`, which is an ordinal, case-sensitive comparison. The comment above the split says so. The trouble is that a caller who types "a, b" or who uses different case than the device layer reports gets an empty peripheral list handed to `GetSupportedMemoryBanksList`. Nothing in the request says why. This is a usability gap in the endpoint's own job of picking readers, not a data problem.

I want this as an opt-in query parameter rather than a change to the default. Silently changing matching could select peripherals that an existing caller deliberately excluded by case. A `bool relaxedMatch = false` parameter on the action method is the least intrusive shape. Web API binds simple optional parameters from the query string, so the attribute route template stays unchanged. Callers that never send the parameter bind to false. I also considered trimming the ids unconditionally, since that looks harmless. But the comment explicitly documents untrimmed matching, so I keep that behind the same switch.

When the flag is on, each id is trimmed and ids left empty after trimming are dropped, so "a, ,b" becomes ["a","b"]. The comparison goes through a single `StringComparer` chosen once: `Ordinal` by default, which behaves the same as the current `==` on strings, or `OrdinalIgnoreCase` when relaxed. Using `StringComparer.Equals` also copes with a null `peripheralId` the same way `==` does. The earlier `reader.Length <= 6` check still looks at the raw segment. A padded value that passes that check but trims down to nothing simply yields no matches, which is no worse than today. I update the comment over the split so it describes both modes.

Take the reader segment "ABC123, def456" with connected peripherals reporting "abc123" and "def456". The segment is 14 characters, so it passes the length check. Under the present lines the list is ["ABC123", " def456"], neither entry equals a peripheral id, and the device layer receives an empty list. With `?relaxedMatch=true` the list becomes ["ABC123", "def456"] and both peripherals match case-insensitively. Without the flag, "abc123,def456" still matches both and "ABC123" is still rejected by the length check with 400.1, exactly as now.

A test should pin down four things. First, the default path still rejects case and whitespace differences. Second, `relaxedMatch=true` accepts them. Third, empty pieces such as "abc123,,def456" are ignored in relaxed mode. Fourth, omitting the query parameter binds to false rather than failing model binding. The comparer and list logic use only `System` and `System.Linq`, which are already imported.

@@ -20,11 +20,17 @@
 
         [HttpGet]
         [Route("{protocol}/{reader}/{deviceNfcId}/memorybanks/metadata")]
-        public IHttpActionResult GetSupportedMBList(string protocol, string reader, string deviceNfcId)
+        public IHttpActionResult GetSupportedMBList(string protocol, string reader, string deviceNfcId, bool relaxedMatch = false)
         {
-            // Reader ids arrive comma-separated in one route segment, e.g. "a,b". Matching below
-            // is exact and case-sensitive, and spaces are not trimmed.
+            // Reader ids arrive comma-separated in one route segment, e.g. "a,b". By default matching
+            // below is exact and case-sensitive, and spaces are not trimmed. With ?relaxedMatch=true
+            // each id is trimmed, ids left empty are dropped, and matching ignores case.
             var peripheralIdlist = reader.Split(',').ToList<string>();
+            if (relaxedMatch)
+            {
+                peripheralIdlist = peripheralIdlist.Select(y => y.Trim()).Where(y => y.Length > 0).ToList();
+            }
+            var idComparer = relaxedMatch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             if (string.IsNullOrEmpty(protocol))
             {
                 _message = "Protocol is not specified!";
@@ -50,7 +56,7 @@
                 var missingmsg = new MessageCode().GetStatusCode("400.2", "Bad request",  "Device NFC id missing");
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, missingmsg));
             }
-            var supportedPeripherals = supportedperipherals.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
+            var supportedPeripherals = supportedperipherals.Where(x => peripheralIdlist.Any(y => idComparer.Equals(y, x.peripheralId))).ToList();
             var info = new DeviceCollection().GetSupportedMemoryBanksList(supportedPeripherals, deviceNfcId);
             if (info == null)
             {
